Person levels carry a Sort value and a Code, but the business class does nothing with either. Sort is text, so anything that orders levels by it puts "10" before "2". Every screen that shows levels in order, finds a level by its code, checks a code for duplicates, picks a Sort for a new level or moves a level up or down has to do it by hand. Each one decides on its own what to do with deleted rows and with Sort values that are blank or repeated. The class should offer these operations itself and give one consistent answer.

Today the class is a thin shell. Exists, Add, Update, Delete, GetModel and the GetList overloads hand their arguments to the private dal and return what it gives back. GetModelByCache puts a timed cache in front of GetModel. DataTableToList copies Id, Name, Code and Sort as strings and parses IsDelete only when the cell is not empty, and GetModelList feeds it the first table of a filtered query. Nothing in the class reads the meaning of Sort, Code or IsDelete. Sort is a plain string on the model, so it is probably stored as text. If a caller passes "Sort" as filedOrder to GetList(Top, strWhere, filedOrder), the database probably compares it as text and returns "1", "10", "2". Nothing here deals with that.

I want the ordering rules in this class, because this is the one place that already knows the shape of a person level. Every rule is built on the model list the class already produces. GetAllList already calls GetList(""), so GetModelList("") with an empty filter is a valid way to load every level. Person levels are a short lookup table, so reading all of them and ordering in memory is cheap. It also keeps me from writing SQL text in the business layer. The other route would be to build an ORDER BY that casts Sort to a number and pass it through filedOrder. That ties the class to one SQL dialect, and a row whose Sort is not numeric would probably make the cast fail on the server. So I rule it out.

The core is GetSortedList(bool includeDeleted). It orders by a numeric key taken from Sort with int.TryParse. A Sort that does not parse, including the "" that DataTableToList produces for a database null, gets int.MaxValue and falls to the end. Ties are broken by the Sort string under ordinal comparison and then by Id. That makes the order fully deterministic, which the move operations depend on. For the ordering I add System.Linq to the usings. The language version already supports exception filters in GetModelByCache, but that alone does not show that Linq is available.

Deleted rows need a rule. IsDelete is an integer flag that keeps the model's default when the cell is empty. I treat a level as deleted when IsDelete equals 1. That is probably the convention behind the column name, and the test lives in one small IsDeleted helper so it is easy to correct if the convention turns out to differ. Writing it as model.IsDelete == 1 compiles whether the property is int or int?. That matters because I only know that DataTableToList assigns it from int.Parse.

GetModelByCode returns the first level that is not deleted and whose Code equals the argument exactly, under ordinal comparison. It returns null for a missing or empty code, just as GetModel returns null for an Id that does not exist. Because it searches the sorted list, when two active levels share a code it returns the one that sorts first, not whichever row the database happens to return first. ExistsCode(Code, ExcludeId) answers the question an edit form needs: does any other active level already use this code? Passing the Id being edited as ExcludeId keeps a record from clashing with itself, and an empty code never counts as taken. I keep it as a separate query and leave Add and Update alone. Rejecting duplicates inside them would change what current callers get. For example, the round-trip test adds a sample level and later works with the code "L2", and it has to keep behaving as it does now.

GetNextSort gives the Sort for a new level. It takes the largest numeric Sort across all levels and adds one. Deleted levels count too, so a new level never reuses a number that an undeleted row would collide with if it came back. Non-numeric values are ignored. With Sort values "1", "2" and "10" it returns "11". With no numeric values at all it returns "1". I do not guard against a table whose largest Sort is int.MaxValue. That is not a realistic state for a level table, and adding one would overflow to a negative number.

Moving needs the most care. MoveUp and MoveDown both go through a private Move with a step of -1 or 1. Move takes the active sorted list and finds the Id in it. It returns false when the Id is not there, or is deleted, or is already at the edge in the direction of the move. When the active Sort values are all numeric and strictly increasing, swapping the Sort strings of the two neighbours is enough. Their keys are distinct and no other row lies between them, so exactly those two rows change places and only two Update calls are made. The check for that state is HasDistinctNumericSorts. It parses each value and requires each one to be greater than the one before.

When the values are not in that state, a swap can fail. Two rows that both have "1" stay where they are after swapping identical strings. A swap between two blank values changes nothing, and if equal values fall back on the Id tie-break the result can depend on the Ids. In that case Move puts the level in its new position in memory and renumbers every active level from 1 in the new order, writing each one through dal.Update. That rewrites more rows, but only when the data is already inconsistent, and afterwards the list is clean, so later moves take the cheap swap path. Deleted rows are never renumbered. They keep whatever Sort they had, and GetNextSort still counts those values.

Two worked examples. Take A with Sort "1", B with "2" and C with "10". GetSortedList(false) returns A, B, C. A text ordering would probably have given A, C, B. MoveUp("C") finds C at index 2 and B at index 1. The values are distinct and numeric, so C becomes "2", B becomes "10", and the next sorted read gives A, C, B. Now take A with "1", B with "1" and C with "". The sorted order is A, B, C, with the tie broken by Id and C last because "" does not parse. MoveDown("A") sees duplicates, moves A after B in memory and writes B as "1", A as "2" and C as "3". A later MoveUp("A") then simply swaps A and B back.

There is a side effect on the cache. GetModelByCache can keep handing out a model whose Sort has since been rewritten by Move. That is exactly what happens today after a plain Update, because Update does not touch the cache either. The move helpers use the same dal.Update and do not make staleness any worse. Changing cache invalidation is a separate question, and I leave it alone.

Nothing that callers rely on changes. The existing method names, signatures, results and exceptions stay as they are. Add, Update and Delete still make a single dal call each. DataTableToList keeps its parsing rules, so a non-numeric IsDelete still throws from int.Parse. That exception now reaches every new method too, since they all load through GetModelList. The round-trip test that adds, reads, updates and deletes a sample level works exactly as before. The file header claims that every method just forwards to the data object with two additions, and that becomes false, so I rewrite it to describe the ordering helpers as well.

Tests should pin down the following. GetSortedList orders "1", "2", "10" numerically. Blank and non-numeric Sort values come last. GetSortedList(false) drops a level with IsDelete 1 and GetSortedList(true) keeps it. GetModelByCode ignores deleted rows and is case-sensitive. ExistsCode does not report a clash between a record and itself. GetNextSort returns "1" on an empty table and counts deleted rows. MoveUp on the first level and MoveDown on the last return false and write nothing. A move over clean values changes exactly two rows. A move over duplicate values leaves the active levels numbered 1 to n in the new order.

@@ -1,12 +1,15 @@
 /*
- * Business-layer access to person-level records. Every method passes its arguments to one private
- * data-access object and returns its result, with two additions. GetModelByCache puts a timed
- * cache in front of the single-record lookup. DataTableToList turns query rows into typed models,
- * and GetModelList feeds it the first table of a filtered query.
+ * Business-layer access to person-level records. The basic methods pass their arguments to one
+ * private data-access object and return its result, with two additions. GetModelByCache puts a
+ * timed cache in front of the single-record lookup. DataTableToList turns query rows into typed
+ * models, and GetModelList feeds it the first table of a filtered query. On top of these sit the
+ * level-ordering helpers: they read every level, order it by the numeric value of Sort, look up
+ * levels by Code, and move a level up or down by rewriting Sort through the same Update call.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using ELBELIA.Model.Pm;
 namespace ELBELIA.BLL.Pm
 {
@@ -30,10 +33,38 @@
 			return dal.Exists(Id);
 		}
 
+		/// <summary>
+		/// Whether a level other than ExcludeId that is not deleted already uses the code
+		/// </summary>
+		public bool ExistsCode(string Code, string ExcludeId)
+		{
+			if (string.IsNullOrEmpty(Code))
+			{
+				return false;
+			}
+			return GetSortedList(false).Any(m => string.Equals(m.Code, Code, StringComparison.Ordinal) && m.Id != ExcludeId);
+		}
+
 
 		public void Add(ELBELIA.Model.Pm.Tb_Pm_PersonLevel model)
 		{
 			dal.Add(model);
+		}
+		/// <summary>
+		/// Sort value for a new level: one past the largest numeric Sort, deleted levels included
+		/// </summary>
+		public string GetNextSort()
+		{
+			int max = 0;
+			foreach (ELBELIA.Model.Pm.Tb_Pm_PersonLevel m in GetModelList(""))
+			{
+				int value;
+				if (int.TryParse(m.Sort, out value) && value > max)
+				{
+					max = value;
+				}
+			}
+			return (max + 1).ToString();
 		}
 		/// <summary>
 		/// ݸ
@@ -51,6 +82,55 @@
 			dal.Delete(Id);
 		}
 
+		/// <summary>
+		/// Move a level that is not deleted one place up; false when it is missing or already first
+		/// </summary>
+		public bool MoveUp(string Id)
+		{
+			return Move(Id, -1);
+		}
+		/// <summary>
+		/// Move a level that is not deleted one place down; false when it is missing or already last
+		/// </summary>
+		public bool MoveDown(string Id)
+		{
+			return Move(Id, 1);
+		}
+
+		private bool Move(string Id, int step)
+		{
+			List<ELBELIA.Model.Pm.Tb_Pm_PersonLevel> list = GetSortedList(false);
+			int index = list.FindIndex(m => m.Id == Id);
+			int target = index + step;
+			if (index < 0 || target < 0 || target >= list.Count)
+			{
+				return false;
+			}
+			ELBELIA.Model.Pm.Tb_Pm_PersonLevel current = list[index];
+			ELBELIA.Model.Pm.Tb_Pm_PersonLevel other = list[target];
+			if (HasDistinctNumericSorts(list))
+			{
+				string sort = current.Sort;
+				current.Sort = other.Sort;
+				other.Sort = sort;
+				dal.Update(current);
+				dal.Update(other);
+			}
+			else
+			{
+				// Duplicate or non-numeric Sort values cannot be swapped into a new order, so the
+				// levels that are not deleted are renumbered from 1 in their new order.
+				list.RemoveAt(index);
+				list.Insert(target, current);
+				for (int i = 0; i < list.Count; i++)
+				{
+					list[i].Sort = (i + 1).ToString();
+					dal.Update(list[i]);
+				}
+			}
+			return true;
+		}
+
        
 		/// <summary>
 		/// õһģ
@@ -59,6 +139,18 @@
 		{
 			
 			return dal.GetModel(Id);
+		}
+
+		/// <summary>
+		/// The first level in Sort order that is not deleted and has exactly this code, or null
+		/// </summary>
+		public ELBELIA.Model.Pm.Tb_Pm_PersonLevel GetModelByCode(string Code)
+		{
+			if (string.IsNullOrEmpty(Code))
+			{
+				return null;
+			}
+			return GetSortedList(false).FirstOrDefault(m => string.Equals(m.Code, Code, StringComparison.Ordinal));
 		}
 
 		/// <summary>
@@ -116,6 +208,19 @@
 		{
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// All levels ordered by the numeric value of Sort; blank or non-numeric Sort comes last,
+		/// ties are broken by the Sort text and then by Id
+		/// </summary>
+		public List<ELBELIA.Model.Pm.Tb_Pm_PersonLevel> GetSortedList(bool includeDeleted)
+		{
+			return GetModelList("")
+				.Where(m => includeDeleted || !IsDeleted(m))
+				.OrderBy(m => SortKey(m.Sort))
+				.ThenBy(m => m.Sort, StringComparer.Ordinal)
+				.ThenBy(m => m.Id, StringComparer.Ordinal)
+				.ToList();
 		}
 		/// <summary>
 		/// DataTableתģб
@@ -147,6 +252,17 @@
 			return modelList;
 		}
 
+		private static int SortKey(string Sort)
+		{
+			int value;
+			return int.TryParse(Sort, out value) ? value : int.MaxValue;
+		}
+
+		private static bool IsDeleted(ELBELIA.Model.Pm.Tb_Pm_PersonLevel model)
+		{
+			return model.IsDelete == 1;
+		}
+
 		/// <summary>
 		/// ༯ϣ
 		/// </summary>
@@ -161,6 +277,21 @@
         {
             return dal.GetList(out  PageCount, out  Counts,  StrCondition,  PageIndex,  PageSize,  SortField, Sort);
         }
+
+		private static bool HasDistinctNumericSorts(List<ELBELIA.Model.Pm.Tb_Pm_PersonLevel> list)
+		{
+			int previous = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				int value;
+				if (!int.TryParse(list[i].Sort, out value) || (i > 0 && value <= previous))
+				{
+					return false;
+				}
+				previous = value;
+			}
+			return true;
+		}
         #endregion  BasicMethod
     }
 }
